The analytics show which panels players open, but not how long they stay on them, so a shop that is closed at once looks the same as one that is browsed for a minute. For each panel, we want the whole seconds it held focus reported as an event under that panel's name. Paused time should count, and so should the last panel before analytics is switched off.

OnFocusPanel sends a screen view with the panel's name and then overwrites m_currentPanel. Nothing notes when the focus began, so once the next panel arrives the length of the previous stay cannot be recovered. OnDisable has a similar gap: it drops the focus handler and stops the session, and the panel that was open at that point leaves only its screen view behind.

The focus handler is the right place to measure, because the arrival of one panel is also the end of the one before it. I need a start time and the name being timed. I could take the name from m_currentPanel when the stay ends, but that is a Unity object and may already be destroyed by then, so I keep the string from the moment of focus. m_currentPanel itself keeps its present role and assignment. For the clock I use Time.unscaledTime instead of Time.time, since a pause menu probably runs with the time scale at zero and would otherwise report no time at all. The event uses the panel name as its category, FocusSeconds as its action and the truncated seconds as its integer value.

Take PanelShop focused at 10.0 and PanelMainmenu focused at 22.9. At present that gives two screen views and nothing else. With the change, the second focus first logs ("PanelShop", "FocusSeconds", "", 12), then the PanelMainmenu screen view as before. A panel left after 0.4 seconds logs 0, which I want to keep, because an immediate exit is exactly the case worth spotting.

If the panel being timed receives focus again, its stay should not be cut in two, so the clock restarts only when the name differs; the screen view is still sent every time. Two distinct panels with the same name therefore count as one stay, which is acceptable because the event is keyed by name anyway. When the component is disabled, the open stay has to be logged before StopSession, and the timed name has to be cleared. Without that, a later re-enable would charge the disabled period to the old panel. Clearing it inside the helper covers both callers, and a disable with no panel timed logs nothing. Whether time spent with the app in the background is included depends on how the platform advances the unscaled clock, so that still has to be checked on a device.

The visible difference is one extra event per change of panel, plus one on disable if a panel is being timed. Code elsewhere that reports purchases or menu scrolling, such as the shop manager calling BuyCoin, goes through methods this does not alter. A test should pin down the 12 from the example, no event on the very first focus, one unbroken stay across a repeated focus, the final event preceding StopSession, and a fresh start time after disabling and enabling again.

@@ -22,6 +22,17 @@
     /// Set by OnFocusPanel and null until the first focus event arrives.
     /// </summary>
     UIPopupPanel m_currentPanel = null;
+
+    /// <summary>
+    /// Name of the panel whose stay is being timed, or null when there is none. Kept as a string
+    /// because the panel itself may be destroyed before its stay is logged.
+    /// </summary>
+    string m_timedPanelName = null;
+
+    /// <summary>
+    /// Unscaled time at which that stay began, so a time scale of zero does not stop the clock.
+    /// </summary>
+    float m_panelFocusTime = 0.0f;
     
     #region unity event
 
@@ -41,6 +52,8 @@
             PhaseGame.Instance.eventEndGame     -= OnEndGame;
         }
         UIPopupPanelManager.eventFocusPanel -= OnFocusPanel;
+        // No further focus event will end the last stay, so log it before the session stops.
+        LogPanelStay();
         googleAnalytics.StopSession();
     }
     #endregion
@@ -190,8 +203,29 @@
         googleAnalytics.DispatchHits();
     }
 
+    /// <summary>
+    /// Logs how many whole seconds the timed panel held focus, then stops timing it. Does nothing
+    /// when no panel is being timed.
+    /// </summary>
+    void LogPanelStay()
+    {
+        if (m_timedPanelName == null)
+            return;
+
+        googleAnalytics.LogEvent (m_timedPanelName, "FocusSeconds" , string.Empty, (int)(Time.unscaledTime - m_panelFocusTime));
+        m_timedPanelName = null;
+    }
+
     void OnFocusPanel(UIPopupPanel uiPopupPanel)
     {
+        // A repeated focus on the same panel continues its stay instead of splitting it.
+        if (m_timedPanelName != uiPopupPanel.name)
+        {
+            LogPanelStay();
+            m_timedPanelName = uiPopupPanel.name;
+            m_panelFocusTime = Time.unscaledTime;
+        }
+
         googleAnalytics.LogScreen(uiPopupPanel.name);
         // Later ClickButton calls use this panel's name as their category.
         m_currentPanel = uiPopupPanel;
